The yellow key filter for overridable fields breaks as soon as the yellow key list holds a market sector that has no applicability mapping: the lookup throws NotImplementedException, and whether it throws at all depends on the order of the keys and on which fields happen to match first. The override UI should never fail just because a sector is unfamiliar. A yellow key we cannot interpret should leave the overridable fields unfiltered rather than hide them or crash. Along the way, each distinct market should be tested against each field only once.

Today `LookupOverridableFields` asks the underlying metadata for the fields and then walks them. It calls `IsMarketValid(field)` on each one until the first invalid field, and from there it copies the valid survivors into a new array. `IsMarketValid` loops over `this.yellowKeyList`, maps every sector through `GetFieldMarket`, and returns true on the first mask the field accepts. `GetFieldMarket` is a switch whose `default` throws `NotImplementedException`, and its own comment admits that this exception escapes the lookup.

The throw is the real weakness, and it behaves worse than a plain crash. Mapping happens lazily inside the per-field loop, and the loop returns early on a match, so an unmapped sector is only reached when no earlier key already accepted the field. Take a yellow key list of [Equity, Z], where Z is any sector the switch has no case for, and fields [a, b]. Suppose a is valid for EQUITY and b is not. Under the present lines, a passes on the first key and the unknown sector is never looked at. For b, EQUITY fails, `GetFieldMarket(Z)` runs, and the whole lookup throws. Reorder the list to [Z, Equity] and it throws on a instead. Whether the user sees an error depends on key order and field metadata, which is nothing a caller can reason about.

What should an unknown sector mean? The filter exists to hide fields that cannot apply to any of the securities in play. If one of those securities sits in a sector whose mask we do not know, we cannot prove that any field is inapplicable to it, so the only sound answer is to rule nothing out and return the underlying fields untouched. Silently skipping the unknown sector would be the other obvious choice, but it would hide fields that might well be valid for that security. That is the very outcome a filter must not cause. An override the user needs would then simply be missing.

To make this decision once and consistently, I resolve the yellow key list into masks before looking at any field. A new private `ResolveMarkets` walks `this.yellowKeyList`, asks `GetFieldMarket` for each sector, and collects the masks into a `List<FieldMarketApplicabilityMask>`. As soon as a sector has no mask, it returns null. `LookupOverridableFields` then returns `fields` unfiltered when it gets null, which is the same array the underlying metadata produced, matching how the method already returns the underlying array when nothing is removed.

For `GetFieldMarket` to say "no mask" without throwing, its return type becomes `FieldMarketApplicabilityMask?` and the `default` branch returns null. The existing cases keep returning their masks and convert implicitly, so the switch body is otherwise untouched. The mask type is probably an enum, given its upper-case members and its use as a value in the switch, so the nullable form is natural. I considered catching `NotImplementedException` around the call instead. That would keep the signature, but it turns an expected condition into exception flow and keeps a misleading exception type on a path that is now supposed to succeed. I also considered a separate "is this sector known" switch, but that would duplicate the case list and let the two drift apart.

Since the masks are now resolved up front, `IsMarketValid` takes the resolved list instead of reading the yellow keys itself. It becomes a static loop over `markets`, which stops mapping the same sectors again for every field. `ResolveMarkets` also drops repeats with `Contains`. The prefixed and plain spellings map to one mask, and MuniBond shares MUNICIPAL with Muni, so a list like [Muni, MuniBond, Corp] resolves to [MUNICIPAL, CORPORATE]. Under the present lines, a field valid only for CORPORATE is mapped three times and checked against MUNICIPAL twice before it matches. Under the new lines, it is checked against two masks. Yellow key lists are short, so a linear `Contains` on a small list is cheaper and simpler than a set.

I resolve per lookup rather than in the constructor on purpose. The yellow key list is held by reference and probably reflects the current selection of securities, which can change between lookups. Resolving in the constructor would freeze a stale answer.

The filtering loop keeps its shape and comments: the prefix before the first invalid field is kept, and the rest is re-checked. Only the two calls change to `IsMarketValid(field, markets)` and `IsMarketValid(field2, markets)`. The example in the comment, [a, b, X, c, Y] giving [a, b, c], still holds for any list of known sectors.

Empty yellow key lists need care. `ResolveMarkets` returns an empty list, not null, when there are no keys, because the loop never runs. `IsMarketValid` then finds no mask and returns false for every field, so the lookup still returns an empty array, exactly as now. I update that method's comment to say the empty list resolves to no markets, so it stays accurate. The class summary gains a sentence on the unfiltered case, and the `GetFieldMarket` comment no longer claims an exception escapes.

Callers that build the filter from a `YellowKeyListAdapter` over a `SecurityList`'s `MarketSectorUnion` keep getting the same results whenever every sector is known. Resolution order and deduplication do not change which fields pass, because validity is "accepted by any mask". The only observable difference is that lists containing an unmapped sector now always yield the full underlying array instead of sometimes throwing an exception. Nothing else in the file needs to change, and `using System;` stays as it is.

Tests should pin down four things. An empty yellow key list still gives an empty array. A list mixing a known sector with an unmapped one returns the underlying array unchanged, whatever the key order, and when nothing is filtered the very same instance comes back. Duplicate spellings such as Muni with MuniBond filter exactly as a single Muni would. The existing [a, b, X, c, Y] case still yields [a, b, c]. Checking both key orders in the unmapped case is what proves the order dependence is gone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps only those overridable fields that are valid for at least one market sector in the
-    /// yellow key list.
+    /// yellow key list. When the list holds a market sector with no known applicability mask,
+    /// no field can be ruled out and the underlying fields are returned unfiltered.
     /// </summary>
     public class OverrideMetadataYellowKeyFilter : IOverrideMetadata
     {
@@ -19,12 +20,19 @@
         public IField[] LookupOverridableFields(IField reactiveField)
         {
             IField[] fields = this.underlying.LookupOverridableFields(reactiveField);
+            List<FieldMarketApplicabilityMask> markets = ResolveMarkets();
+            if (markets == null)
+            {
+                // A yellow key outside the known sectors could accept any field, so nothing is
+                // filtered out.
+                return fields;
+            }
             // Nothing is copied while every field is valid, so in that case the underlying array
             // itself is returned.
             for (int flen = fields.Length, f = 0; f < flen; ++f)
             {
                 IField field = fields[f];
-                if (!IsMarketValid(field))
+                if (!IsMarketValid(field, markets))
                 {
                     List<IField> filter = new List<IField>(fields);
                     // The fields before f were already checked and are kept, and the rest are
@@ -34,7 +42,7 @@
                     for (int f2 = f + 1; f2 < flen; ++f2)
                     {
                         IField field2 = fields[f2];
-                        if (IsMarketValid(field2))
+                        if (IsMarketValid(field2, markets))
                         {
                             filter.Add(field2);
                         }
@@ -47,15 +55,14 @@
         }
 
         /// <summary>
-        /// An empty yellow key list makes every field invalid, so the lookup returns an empty
-        /// array.
+        /// An empty yellow key list resolves to no markets, which makes every field invalid, so
+        /// the lookup returns an empty array.
         /// </summary>
-        private bool IsMarketValid(IField field)
+        private static bool IsMarketValid(IField field, List<FieldMarketApplicabilityMask> markets)
         {
-            for (int i = 0; i < this.yellowKeyList.Length; ++i)
+            for (int m = 0, mlen = markets.Count; m < mlen; ++m)
             {
-                FieldMarketApplicabilityMask fieldMarket = GetFieldMarket(this.yellowKeyList[i]);
-                if (field.IsMarketValid(fieldMarket))
+                if (field.IsMarketValid(markets[m]))
                 {
                     return true;
                 }
@@ -64,11 +71,34 @@
         }
 
         /// <summary>
+        /// Maps every market sector in the yellow key list to its applicability mask, once per
+        /// lookup and without repeats, so that each field is tested against each distinct mask
+        /// only once. Returns null as soon as a sector has no known mask.
+        /// </summary>
+        private List<FieldMarketApplicabilityMask> ResolveMarkets()
+        {
+            List<FieldMarketApplicabilityMask> markets = new List<FieldMarketApplicabilityMask>();
+            for (int i = 0; i < this.yellowKeyList.Length; ++i)
+            {
+                FieldMarketApplicabilityMask? fieldMarket = GetFieldMarket(this.yellowKeyList[i]);
+                if (!fieldMarket.HasValue)
+                {
+                    return null;
+                }
+                if (!markets.Contains(fieldMarket.Value))
+                {
+                    markets.Add(fieldMarket.Value);
+                }
+            }
+            return markets;
+        }
+
+        /// <summary>
         /// The prefixed and plain spellings map to the same mask, and MuniBond shares MUNICIPAL
-        /// with Muni. Any other sector throws NotImplementedException, which escapes
-        /// LookupOverridableFields.
+        /// with Muni. Any other sector has no mask and gives null, which leaves the lookup
+        /// unfiltered.
         /// </summary>
-        private FieldMarketApplicabilityMask GetFieldMarket(MARKETSECTOR marketSector)
+        private FieldMarketApplicabilityMask? GetFieldMarket(MARKETSECTOR marketSector)
         {
             switch (marketSector)
             {
@@ -107,7 +137,7 @@
                 case MARKETSECTOR.MARKETSECTOR_Physical:
                     return FieldMarketApplicabilityMask.PHYSICAL_COMMOD;
                 default:
-                    throw new NotImplementedException();
+                    return null;
             }
         }
         private IOverrideMetadata underlying;
